The match summary's star meter never visibly fills. After the last summary item appears and one short wait passes, the slider snaps from the pre-match fame to the new fame in a single frame, so players barely notice how much fame the match earned. The meter should instead fill, or drain if fame fell, smoothly over a short moment. Tapping to speed up should finish the fill at once. When the level's maximum fame is missing or zero, the meter should show empty rather than dividing by zero.

Today `Start` sets the slider to `percentval_old / PlayerPrefs.GetInt (profile_id + "maxfameByLevel")`, which is the fame before this match's increase as a fraction of the level maximum. `showAnimation` then reveals each `for_Anim` object with a `WaitForSeconds (anim_speed)` between them. It waits once more and assigns `percentval / ...maxfameByLevel` to the slider in one statement. The comment there says it plainly: the slider jumps to the final fame fraction. The star meter change is the one figure on this screen that describes motion, from the old fame to the new, yet it is the one thing that does not move.

The cause is that the last step is a plain assignment rather than something spread over frames. Since `showAnimation` is already a coroutine, the natural fix is to keep it and replace that assignment with a per-frame loop. The loop interpolates the slider from the old fraction to the new one and yields `null` each frame. It finishes by assigning the exact target, so rounding in the last frame cannot leave the meter short.

I considered two alternatives the code suggests. One is to start a second coroutine from `showAnimation` and yield on it. The other is to reuse `WaitForSeconds (anim_speed)` in small steps. A nested coroutine adds nothing here, because the fill is the last thing `showAnimation` does, and `speedAnim.SetActive (false)` has to wait for it to end anyway. Stepping with `WaitForSeconds` would tie the smoothness to `anim_speed`, and `speedIT` sets that to 0.001. Driving the fill with `Time.deltaTime` against a fixed private duration, `fill_time` of 0.5 seconds, keeps it frame-rate independent and short.

`speedIT` has to keep its meaning. Right now it only shortens waits that `showAnimation` has not created yet, because each `WaitForSeconds` reads `anim_speed` when it is built. A fill driven by `Time.deltaTime` would ignore `anim_speed` entirely. So `speedIT` also sets a `fast_forward` flag. The loop checks that flag before every step. If the player taps during the reveals, the loop never runs and the slider lands on the target straight away. If they tap during the fill, the next frame leaves the loop and assigns the target. I am updating the comment in `speedIT` and the header comment to describe this, because they currently only talk about waits.

The division by `maxfameByLevel` appears twice, and both copies need care now that the values feed `Mathf.Lerp`. If the stored maximum is 0 (missing key or a fresh profile), `60 / 0` in float math is Infinity. `0 / 0` is NaN. Today the slider probably just pins Infinity to its end, but lerping between Infinity and another value gives nonsense. I am moving both divisions into one small helper, `fameFraction`. It reads the maximum once per call and returns 0 when the maximum is 0 or less. This gives the empty meter the task asks for. The helper keeps the fraction unclamped, so it stays a direct replacement for the old expression.

Clamping belongs where the slider is. The slider's `minValue` and `maxValue` already clamp anything assigned to `value`, so the displayed result of the final assignment is unchanged. But the interpolation should run only across the part of the range that is visible. Otherwise a start fraction below `minValue` would spend part of the half second with the meter sitting still at the bottom. This can happen if `myFameLevel` has probably been reset after a level-up while `starMeter_inc` still holds the whole increase. So both ends are clamped to `star_slide.minValue` and `star_slide.maxValue` before the loop. I use those properties rather than 0 and 1 so nothing is assumed about how the slider is set up.

Here is the example from the existing comment: fame 60, an increase of 10, `maxfameByLevel` 100. Today the slider shows 0.5 from `Start` and then becomes 0.6 in one frame after the last reveal. With the change it also starts at 0.5. Over the next half second it passes through values such as 0.52, 0.54 and 0.56 if the frames take 0.1 seconds each. When `elapsed` reaches 0.5 the loop ends and 0.6 is assigned exactly. `Mathf.Lerp` clamps its parameter, so a long last frame that pushes `elapsed / fill_time` past 1 cannot overshoot.

A second example is a stored maximum of 0 with fame 0 and no increase. Today that is `0 / 0`, so the slider is assigned NaN in `Start` and again at the end. Under the new lines `fameFraction` returns 0 both times. `from` equals `to`, the loop is skipped, and the meter rests at the bottom.

A negative `starMeter_inc` should also work. In that case the old fame is higher than the new one, and `Mathf.Lerp` simply runs downward, draining the meter. When `from` equals `to`, which is the common case of no fame change, the loop condition fails immediately. That way no half second is wasted before `speedAnim` is hidden.

The texts, the "+" prefix, the man-of-the-match check and the reveal order are all untouched. The final slider value is the same as today for any positive maximum. `speedAnim.SetActive (false)` still runs last, just up to half a second later. The tests build the component in a scene and hold it for a while. That still compiles and runs as before. A test that reads the slider right at the end of the hold might need to allow for the extra fill time if the hold is probably counted in seconds. That still has to be checked.

A test should pin down a few cases. First, with fame 60, increase 10 and maximum 100, the slider starts at 0.5, is strictly between 0.5 and 0.6 partway through the fill, and ends at exactly 0.6. Second, calling `speedIT` during the fill makes the slider reach 0.6 on the next frame. Third, a maximum of 0 leaves the slider at its minimum with no NaN. Fourth, `speedAnim` is inactive only after the slider has reached its target.

I am keeping `fill_time` private and unserialized, so the inspector for existing scenes does not change and no new field shows up unexpectedly. If designers later want to tune it, promoting it to a public field is a one-word change.

@@ -3,8 +3,8 @@
  * fours, sixes, cash, bonus, star level and star meter change. Start fills the texts, hides every
  * for_Anim object and sets the slider to the fame value from before this match's increase. It then
  * starts showAnimation as a coroutine through SendMessage. That coroutine reveals the objects one
- * at a time and then moves the slider to the current fame value. speedIT shortens every wait that
- * has not been created yet.
+ * at a time and then fills the slider frame by frame up to the current fame value. speedIT
+ * shortens every wait that has not been created yet and ends a running fill at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,10 @@
 	float percentval_old;
 	float percentval;
 	float anim_speed = 0.25f;
+	// Seconds the star meter takes to fill from the old fame to the new fame.
+	float fill_time = 0.5f;
+	// Set by speedIT; makes the star meter fill finish on its next frame.
+	bool fast_forward = false;
 	string profile_id = string.Empty;
 
 	void Start () {
@@ -61,7 +65,7 @@
 		// and maxfameByLevel 100 give 0.5 here and 0.6 once showAnimation finishes.
 		percentval_old = PlayerPrefs.GetInt (profile_id + "myFameLevel")-PlayerPrefs.GetFloat (profile_id + "starMeter_inc");
 		percentval = PlayerPrefs.GetInt (profile_id + "myFameLevel");
-		star_slide.value = percentval_old / PlayerPrefs.GetInt (profile_id + "maxfameByLevel");
+		star_slide.value = fameFraction (percentval_old);
 		// Contract cash is only shown when isPlayMatch holds "y"; any other value shows 0.
 		if(PlayerPrefs.GetString(profile_id+"isPlayMatch") == "y")
 		{
@@ -85,8 +89,10 @@
 	public void speedIT()
 	{
 		// Each WaitForSeconds in showAnimation reads anim_speed when it is created, so only the
-		// reveals still to come get faster.
+		// reveals still to come get faster. The star meter fill checks fast_forward every frame,
+		// so it ends at its final value as soon as this is called.
 		anim_speed = 0.001f;
+		fast_forward = true;
 	}
 
 	IEnumerator showAnimation () 
@@ -97,8 +103,29 @@
 			yield return new WaitForSeconds (anim_speed);
 		}
 		yield return new WaitForSeconds (anim_speed);
-		// The slider jumps to the final fame fraction after the last reveal and one more wait.
-		star_slide.value = percentval / PlayerPrefs.GetInt (profile_id + "maxfameByLevel");
+		// After the last reveal and one more wait the slider fills from the fame before this match
+		// to the current fame over fill_time seconds instead of jumping there. A drop in fame
+		// drains it the same way, and speedIT ends the fill at the final value on the next frame.
+		float from = Mathf.Clamp (fameFraction (percentval_old), star_slide.minValue, star_slide.maxValue);
+		float to = Mathf.Clamp (fameFraction (percentval), star_slide.minValue, star_slide.maxValue);
+		float elapsed = 0;
+		while (elapsed < fill_time && !fast_forward && from != to) {
+			elapsed += Time.deltaTime;
+			star_slide.value = Mathf.Lerp (from, to, elapsed / fill_time);
+			yield return null;
+		}
+		star_slide.value = to;
 		speedAnim.SetActive (false);
 	}
+
+	// Turns a fame value into the star meter fraction for the current level. A missing or zero
+	// maxfameByLevel gives 0, an empty meter, instead of dividing by zero.
+	float fameFraction (float fame)
+	{
+		int maxfame = PlayerPrefs.GetInt (profile_id + "maxfameByLevel");
+		if (maxfame <= 0) {
+			return 0;
+		}
+		return fame / maxfame;
+	}
 }
